When a UI test runs past its time limit, the failure only says that the UI thread did not finish within 120 seconds. It does not say which window was left waiting, such as a dialog nobody answered or a form a test forgot to close. When the thread was stuck outside any message loop, it does not say where either. Finding the cause means rerunning and watching the test. The failure text should name every window still open when the limit struck, and where possible the place the thread was stuck.

Today `Run` starts an STA thread that runs the test's action under a WinForms timer, the watchdog. On each tick after `end` it sets `overTime`, closes and disposes every form in `Application.OpenForms`, and calls `Application.ExitThread`. Back on the test thread, if `Join` outlasts the limit plus thirty seconds, `Run` aborts the thread and sets `overTime` itself. Either way the only evidence left is the assertion text "UI thread did not finish within 120 seconds", since `Limit` is two minutes. The watchdog holds the one thing that would explain the hang, the list of open windows, and throws it away as it closes them.

That is the gap. A UI test usually times out because some dialog is waiting for an answer the test never gives, perhaps because a `Poll` callback looked for the wrong form type or `ChooseFolder` found no folder dialog. The windows the watchdog closes are exactly the ones that show what happened. I want to record them at the moment they are closed, on the UI thread, where reading `form.Text`, `form.Visible` and `form.Modal` is safe.

I keep a `List<string>` of window descriptions inside `Run`, beside `error` and `overTime`. The watchdog names each form before it closes it. I do it before `Close`, because once a form is disposed its caption and state are gone. A small private `Describe` gives the type name, the caption in quotes, and a "(hidden)" or "(modal)" marker. Hidden matters because `OpenForm` and `ChooseFolder` skip forms that are not visible, so a hidden form in the list points straight at why a poll never matched. Modal matters because a modal dialog is the usual thing a test forgets to answer.

The watchdog can fire more than once. After `ExitThread` the action may carry on and open another dialog with its own loop, and the timer ticks in that loop too. So instead of overwriting the list I add each description that is not already there. The message then covers everything the watchdog had to close, in order of first sight, and a window that survives two ticks is not listed twice.

The second path is the abort. Here the watchdog never ran, because the thread was blocked outside any message loop, so there are no windows to report. There is still a clue. `Thread.Abort` raises a `ThreadAbortException` on the UI thread, and the existing `catch (Exception e) { error = e; }` around `action()` catches it and stores it before the runtime rethrows it. Its `StackTrace` should probably run from the call that was blocked up to that catch. After the bounded `Join`, if `error` is a `ThreadAbortException`, I keep its stack trace as `blockedAt`. If the thread never answered the abort within ten seconds, as a thread stuck in unmanaged code might not, `error` is still null. In that case I set `blockedAt` to a short note saying where is unknown, so that this path always says why no windows are listed.

Building the text belongs in a helper next to `Describe` rather than inline in the `Assert.False` call. The message now has three parts that depend on each other. It starts with the current sentence, unchanged, so anything that searches for it still finds it. Then comes either the open windows or a plain "no window was open at the limit". That second wording appears only when the watchdog fired and found nothing, which happens when a test spins its own loop with no form. Last comes the blocked-at part. The "no window" wording must not appear on the abort path, because there the watchdog never looked, and that is why it is tied to `blockedAt` being null.

Two things in the code suggest other ways. One is to throw from the watchdog with the list in the exception. But the tick runs inside whatever loop is current, possibly a dialog's, and throwing there would skip the closing of the remaining forms that the existing comment asks for. The other is to read `Application.OpenForms` from the test thread after `Join`. That collection belongs to the UI thread, and when the watchdog has fired it has by then disposed everything, so it would be empty. Recording during the tick is the only point where the information is both present and safe to read.

Thread-safety of the shared locals stays as it is for `error` and `overTime`. The list and `blockedAt` are written on the UI thread or after `Join`, and read only after `Join` has returned or been given up, the same pattern those two variables already rely on. In the rare case where `Join` times out even after the abort, reading a reference that may still change is no worse than reading `error` is today.

Take a test that opens a form with caption "Options" as a modal dialog through `ShowDialog` and never closes it, while the main window of type `MainForm` is captioned "Main". Today the failure reads "UI thread did not finish within 120 seconds". With the change it reads the same sentence followed by "; windows open at the limit: MainForm \"Main\", OptionsForm \"Options\" (modal)", assuming the dialog's class is `OptionsForm` and `OpenForms` keeps opening order, which it probably does.

Take instead a test whose action calls `Thread.Sleep` for longer than the limit plus thirty seconds on the UI thread. Today it gets the same single sentence. Now the message adds "; blocked outside any message loop at:", a line break, and the stack of the abort, which should show the sleeping call inside the test's lambda.

The only change a caller sees is the longer assertion message. Passing tests behave exactly as before: no new exception, nothing different about when windows close, and `Run`, `Poll`, `OpenForm`, `ChooseFolder` and `Find` keep their signatures. The `List<string>` needs `System.Collections.Generic`, which the file does not import yet. The summary on `Limit` should also mention that the failure names the windows left open.

A test for this would run `Run` inside a test with a shortened limit and check that the message contains the caption of a dialog left open. But `Limit` is a fixed readonly field, and waiting two minutes in a test suite is not reasonable. So for now I check the message by hand with a deliberately hanging test. I leave out any automated test that would have to wait out the full limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,13 +13,18 @@
 	/// <summary>Runs test code on an STA thread, as the program runs its windows.</summary>
 	public static class Ui
 	{
-		/// <summary>How long a UI test's thread may run; then its windows close and the test fails.</summary>
+		/// <summary>
+		/// How long a UI test's thread may run; then its windows close and the test fails, naming the
+		/// windows that were left open or where the thread was blocked.
+		/// </summary>
 		private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
 		public static void Run(Action action)
 		{
 			Exception error = null;
 			bool overTime = false;
+			List<string> openAtLimit = new List<string>();
+			string blockedAt = null;
 			DateTime end = DateTime.Now + Limit;
 			Thread thread = new Thread(() =>
 			{
@@ -33,6 +39,10 @@
 						overTime = true;
 						foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 						{
+							// Named before it closes, so that the failure tells which window was left waiting.
+							string name = Describe(form);
+							if (!openAtLimit.Contains(name))
+								openAtLimit.Add(name);
 							// Closed first, so that each window's own closing code runs.
 							form.Close();
 							form.Dispose();
@@ -53,10 +63,39 @@
 				thread.Abort();
 				thread.Join(TimeSpan.FromSeconds(10));
 				overTime = true;
+				// The abort lands in the catch around action, carrying the stack of the call it stopped.
+				if (error is ThreadAbortException)
+					blockedAt = error.StackTrace;
+				else
+					blockedAt = "(unknown: the thread did not answer the abort)";
 			}
-			Assert.False(overTime, "UI thread did not finish within " + Limit.TotalSeconds + " seconds");
+			Assert.False(overTime, OverTimeMessage(openAtLimit, blockedAt));
 			if (error != null)
 				throw new Exception("On the UI thread: " + error.Message, error);
+		}
+
+		/// <summary>The failure text for a test past Limit: what was left open, or where the thread was blocked.</summary>
+		private static string OverTimeMessage(List<string> openAtLimit, string blockedAt)
+		{
+			string message = "UI thread did not finish within " + Limit.TotalSeconds + " seconds";
+			if (openAtLimit.Count > 0)
+				message += "; windows open at the limit: " + string.Join(", ", openAtLimit.ToArray());
+			else if (blockedAt == null)
+				message += "; no window was open at the limit";
+			if (blockedAt != null)
+				message += "; blocked outside any message loop at:" + Environment.NewLine + blockedAt;
+			return message;
+		}
+
+		/// <summary>A window as the failure text names it: its type, its caption and how it was shown.</summary>
+		private static string Describe(Form form)
+		{
+			string name = form.GetType().Name + " \"" + form.Text + "\"";
+			if (!form.Visible)
+				name += " (hidden)";
+			if (form.Modal)
+				name += " (modal)";
+			return name;
 		}
 
 		/// <summary>
